Each time a script is parsed, the outlining tagger announces changed tags from the first collected region to the last one, even when every region is the same as before. The view then has to ask again for tags across most of the script. The announced range can also stop short, because it ends where the last collected region ends, even if an enclosing region ends later. Please announce a change only when a region's extent, label or tooltip really differs, and cover those regions completely. One-line blocks, which never get a tag, should not count. The tags themselves should stay as they are.

After a parse, the handler turns the old and the new regions into two normalized collections and takes their difference, which gives the areas that have lost all coverage. It then widens the range with the start of newSpans[0] and the end of the last entry in newSpans. That second step has no condition beyond there being at least one region. So as soon as a script has a region, the sentinels are overwritten and a change is announced, whether or not anything changed.

The range has a second flaw. The walk adds parents before their children, so the last entry is often a nested region and its end can lie well before the end of the region around it. The present comment admits that the first and last entries are not necessarily the smallest start and the largest end, but the code still uses them as if they were.

Take an outer region A at [0,4000) on lines 0 to 99 and a nested region B at [2000,2300) on lines 50 to 57, with nothing after B in the list. A parse that finds exactly the same regions gives an empty difference, and then changeStart becomes 0 and changeEnd becomes 2300. The tagger announces [0,2300) although nothing is different. With region-by-region comparison both regions match, no span is left over, and the sentinels stay at int.MaxValue and -1, which the comment there defines as no change.

Now suppose one character is typed in the middle of B. The mapped old spans and the new ones agree: A is [0,4001) and B is [2000,2301). Today the range is [0,2301). What really differs is the tooltip of B, because B is short enough to be shown whole. A keeps its span and its label, and its tooltip shows only its first lines, so it is unchanged. The new range is [2000,2301).

The opposite case shows the short range. If A grows to [0,4100) while its mapped old span is [0,4000) and B stays put, the difference is empty again, because the new A covers all of the old one. The present code still ends at 2300, the end of B, and misses the part that was gained. Taking the minimum and maximum over every differing span gives [0,4100).

To decide whether a region is the same, I compare what its tag is made of: the span, the outline text and the tooltip. The span alone is not enough, since text can change inside a region whose mapped span still equals the new one, and the tooltip is built from that text. Leaving the tooltip out would make the tagger stay silent while a tag it has handed out goes stale.

For matching, I rely on both lists coming from the same depth-first walk. I match equal regions from the front, then from the back, and treat whatever remains between the two runs as new, gone or different. A region inserted between unchanged neighbours leaves only itself over. I prefer this to a lookup keyed by span, because two nested nodes can cover the same lines and would collide there. It is also linear in the number of regions.

If two distant regions change in one parse, the unchanged ones between them stay in the remaining run. That can make the range somewhat wider than strictly needed, but never too narrow. I keep one covering range rather than one announcement per area: on the first parse of a long script every region is new, and a separate announcement for each would cost more than the present behaviour.

The outline text has to be captured during the walk. Today Location keeps the ISyntaxNode and the attribute is looked up when tags are built. Comparing through the old node after a new parse would depend on the parser never reusing or changing nodes, which I do not want to assume. Storing the string makes the comparison independent of that, and a stored region no longer holds on to a node of an older tree.

Reading the attribute earlier means that a bad value would now fail during the walk, not while tags are built. I therefore read it with an as cast. A missing attribute gives null, as before, and ends up as the "..." label. An attribute with a null value, which today fails on the Length access, gets the same label. The value is probably always a string in practice, and the trimming of the "--region" prefix stays exactly where it is.

The tooltip is now needed in two places, so it moves into a helper with its rules intact. A region whose end line is 20 lines after its start still shows its whole text, all 21 lines of it. With a distance of 21 it shows the first 20 lines followed by "...". The comparison builds these strings only after the span and the outline text already agree, and each is bounded by that limit, so the work per parse is modest.

One-line regions are dropped in the walk. DoGetTags already skips them, but they still enter the comparison today, so editing a one-line block would count as a change that has no tag behind it. With the check in GetOutliningBorders, the one in DoGetTags is redundant, and so is the special case in LocationSpan that reuses the start line. A side effect is that a one-line region with a line number past the end of the text is no longer looked up at all, which seems right for something that is never shown.

A region whose text is deleted entirely maps to an empty span. The normalized difference probably ignores that, so today such a removal is announced only if the range happens to cover it. In the new comparison the empty span still counts: a region that sat at [100,150) gives the range [100,100), since the start equals the end and both replace the sentinels. A listener then learns where a tag has disappeared. Growing from one line to several, or shrinking back, shows up as a region that is new or gone.

Tests should pin down that a second parse of unchanged text announces nothing, and that an edit inside a nested region on lines beyond the outer tooltip reports only the nested region. They should also cover an outer region that grows past its last child, an inserted region between unchanged ones, a changed label on an otherwise equal region, an edit in a one-line block, and a deleted region. For the tags, labels and tooltips should be checked at distances of 20 and 21 lines, to show that the moved code gives the same text.

@@ -2,10 +2,11 @@
  * Supplies collapsible outlining regions for SQL text buffers from the parsed syntax tree, and
  * optionally merges in regions from a separately created hidden-text session adapter. A
  * window-activation handler binds the tagger to the matching code editor once. After that, each
- * Parsed event walks the tree, stores the region lines with the snapshot they belong to, and
- * raises TagsChanged over the area that changed. DoGetTags yields the adapter's tags first and
- * then builds a RegionTag for each stored region that lies in the requested range and covers more
- * than one line.
+ * Parsed event walks the tree, stores the lines and outline text of every region longer than one
+ * line with the snapshot they belong to, and compares them with the previous regions. TagsChanged
+ * is raised only when some region differs, over the area that the differing regions cover.
+ * DoGetTags yields the adapter's tags first and then builds a RegionTag for each stored region
+ * that lies in the requested range.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,18 @@
     internal class OutliningTagger : Tagger<IOutliningRegionTag>
     {
         /// <summary>
-        /// Records the first and last line of a region and the syntax node it came from; the lines
-        /// are read from the node's range and used directly as snapshot line numbers.
+        /// Records the first and last line of a region and its outline text; the lines are read
+        /// from the syntax node's range and used directly as snapshot line numbers.
         /// </summary>
         private class Location
         {
             public int StartLine;
             public int EndLine;
-            public ISyntaxNode Node;
+            /// <summary>
+            /// Value of the node's Outline_Text attribute, or null when it has none. It is read
+            /// during the tree walk, so it can still be compared after the next parse.
+            /// </summary>
+            public string OutlineText;
         }
 
         /// <summary>
@@ -179,8 +184,7 @@
             foreach (var location in _lastLocations)
             {
                 // filter out spans which are not visible
-                if (location.StartLine > lastVisibleLine || location.EndLine < firstVisibleLine
-                    || location.StartLine == location.EndLine)
+                if (location.StartLine > lastVisibleLine || location.EndLine < firstVisibleLine)
                     continue;
 
                 Location loc = location;
@@ -191,11 +195,9 @@
                 var locationSpanLocal = new SnapshotSpan(locationStartLine.Start, locationEndLine.End);
 
                 // Get collapse text from syntax tree
-                string collapseText = null;
-                var textAttribute = loc.Node.FindAttribute("Outline_Text");
-                if (textAttribute != null)
-                {
-                    collapseText = (string)textAttribute.Value;
+                string collapseText = loc.OutlineText;
+                if (collapseText != null)
+                {
                     // Drops the first nine characters, the length of "--region" plus one
                     // separator. "--region Orders" becomes "Orders". A bare "--region" is too
                     // short to trim and then falls through to "...".
@@ -207,14 +209,7 @@
                 if (String.IsNullOrEmpty(collapseText) || collapseText.Equals("--region", StringComparison.InvariantCultureIgnoreCase))
                     collapseText = "...";
 
-                string hoverText;
-                if (loc.EndLine - loc.StartLine > 20)
-                {
-                    locationEndLine = snapshot.GetLineFromLineNumber(loc.StartLine + 20 - 1);
-                    SnapshotSpan hoverSpan = new SnapshotSpan(locationStartLine.Start, locationEndLine.End);
-                    hoverText = snapshot.GetText(hoverSpan) + "...";
-                }
-                else hoverText = snapshot.GetText(locationSpanLocal);
+                string hoverText = GetHoverText(loc, snapshot);
 
                 yield return new TagSpan<IOutliningRegionTag>(locationSpanLocal,
                                                               new RegionTag(collapseText, hoverText));
@@ -256,31 +251,42 @@
             }
 
 
-            NormalizedSpanCollection oldSpanCollection = new NormalizedSpanCollection(oldSpans);
-            NormalizedSpanCollection newSpanCollection = new NormalizedSpanCollection(newSpans);
-
-            // Areas covered by old regions but by no new region.
-            NormalizedSpanCollection removed = NormalizedSpanCollection.Difference(oldSpanCollection,
-                                                                                   newSpanCollection);
-
-            // The sentinels (MaxValue, -1) mean "no change" unless a removed area or a new region
-            // widens them. Example: removed [100,150) with new regions starting at 40 and ending
-            // at 300 gives a reported span of 40..300.
+            // Two regions are the same when they give the same tag: equal area (the old spans are
+            // already mapped to the new snapshot), equal outline text and equal tooltip.
+            Func<int, int, bool> isSame = (oldIndex, newIndex) =>
+                oldSpans[oldIndex] == newSpans[newIndex]
+                && _lastLocations[oldIndex].OutlineText == tmpLocations[newIndex].OutlineText
+                && GetHoverText(_lastLocations[oldIndex], _snapshot) == GetHoverText(tmpLocations[newIndex], newSnapshot);
+
+            // Both lists follow the order of the tree walk, so the same regions are matched from
+            // the front and then from the back. What is left between the two runs is new, gone or
+            // different.
+            int sameAtStart = 0;
+            while (sameAtStart < oldSpans.Count && sameAtStart < newSpans.Count && isSame(sameAtStart, sameAtStart))
+                sameAtStart++;
+
+            int oldEnd = oldSpans.Count;
+            int newEnd = newSpans.Count;
+            while (oldEnd > sameAtStart && newEnd > sameAtStart && isSame(oldEnd - 1, newEnd - 1))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            // The sentinels (MaxValue, -1) mean "no change" unless a differing region widens them.
+            // Example: an old region at [100,150) that is gone and a new one at [40,90) give a
+            // reported span of 40..150.
             int changeStart = int.MaxValue;
             int changeEnd = -1;
 
-            if (removed.Count > 0)
-            {
-                changeStart = removed[0].Start;
-                changeEnd = removed[removed.Count - 1].End;
-            }
-
-            // Uses the first and last region in the order they were collected, not necessarily the
-            // smallest start or largest end.
-            if (newSpans.Count > 0)
-            {
-                changeStart = Math.Min(changeStart, newSpans[0].Start);
-                changeEnd = Math.Max(changeEnd, newSpans[newSpans.Count - 1].End);
+            // Every remaining span is looked at, because a parent is collected before its children
+            // and can end after them.
+            var changedSpans = oldSpans.GetRange(sameAtStart, oldEnd - sameAtStart)
+                .Concat(newSpans.GetRange(sameAtStart, newEnd - sameAtStart));
+            foreach (Span span in changedSpans)
+            {
+                changeStart = Math.Min(changeStart, span.Start);
+                changeEnd = Math.Max(changeEnd, span.End);
             }
 
             // State is swapped before raising TagsChanged so that handlers querying tags see the
@@ -296,21 +302,22 @@
         }
 
         /// <summary>
-        /// Depth-first walk adding every descendant whose NodeType is 7, parents before their
-        /// children. The root node itself is never added.
+        /// Depth-first walk adding every descendant whose NodeType is 7 and that covers more than
+        /// one line, parents before their children. The root node itself is never added.
         /// </summary>
         private void GetOutliningBorders(ISyntaxNode node, List<Location> locations)
         {
             if (node == null || node.ChildCount == 0) return;
             foreach (ISyntaxNode childNode in node.ChildList)
             {
-                if (childNode.NodeType == 7)
+                // A region on a single line has nothing to collapse and never gets a tag.
+                if (childNode.NodeType == 7 && childNode.Range.StartPoint.Y != childNode.Range.EndPoint.Y)
                 {
                     locations.Add(new Location
                     {
                         StartLine = childNode.Range.StartPoint.Y,
                         EndLine = childNode.Range.EndPoint.Y,
-                        Node = childNode
+                        OutlineText = childNode.FindAttribute("Outline_Text")?.Value as string
                     });
                 }
                 if (childNode.HasChildren)
@@ -327,11 +334,23 @@
         {
             ITextSnapshotLine startLine = snapshot.GetLineFromLineNumber(location.StartLine);
 
-            ITextSnapshotLine endLine = location.StartLine == location.EndLine
-                                            ? startLine //just use already computed snapshot
-                                            : snapshot.GetLineFromLineNumber(location.EndLine);
+            ITextSnapshotLine endLine = snapshot.GetLineFromLineNumber(location.EndLine);
 
             return new SnapshotSpan(startLine.Start, endLine.End);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a region: its whole text, or only the first 20 lines followed by
+        /// "..." when the last line is more than 20 lines below the first.
+        /// </summary>
+        private static string GetHoverText(Location location, ITextSnapshot snapshot)
+        {
+            if (location.EndLine - location.StartLine <= 20)
+                return LocationSpan(location, snapshot).GetText();
+
+            ITextSnapshotLine startLine = snapshot.GetLineFromLineNumber(location.StartLine);
+            ITextSnapshotLine lastHoverLine = snapshot.GetLineFromLineNumber(location.StartLine + 20 - 1);
+            return new SnapshotSpan(startLine.Start, lastHoverLine.End).GetText() + "...";
         }
 
         /// <summary>
